The take-goods record holds expected and received counts for an in-storage bill but cannot say how much is still to come in. Let callers ask it for the outstanding pieces and outstanding quantity, with an over-receipt reading as zero, so receiving code need not repeat that arithmetic.

The class describes itself as holding expected and received counts for one in-storage bill, with every member a plain field behind a pass-through property. ReceivedQty simply returns and stores its field, and nothing relates it to the expected amount. Anyone who wants to know what is left to take in has to subtract the two figures and decide what to do when more arrived than was expected. That decision belongs with the record, because it is about what the counts mean.

I add two methods, one for pieces and one for quantity, since the record keeps these as separate pairs and one cannot be derived from the other. Each returns the expected value minus the received value, with a floor of zero. The piece answer is an int and the quantity answer a decimal, so a fractional remainder survives. A signed difference is the obvious alternative, but "still to be received" has no sensible negative value. The excess is not lost, because both stored figures stay readable as they are.

I choose methods over read-only properties on purpose. The type is a data carrier, and there is probably code that walks its properties for binding or for conversion to another format. A computed property could turn up there as an extra value, while a method does not. I also store no new field, so the answer follows the counts whenever they change and the serialized fields stay the same. The opening comment says each member is a plain field behind a property, which stops being true, so I reword it.

With 10 pieces expected and 4 received, a caller today has to compute 6 itself; the new method returns 6. With 12 received against 10, plain subtraction gives -2, while the method returns 0. For quantities of 2.5 expected and 1 received, the result is 1.5. A test should pin these cases, an exact match giving 0, and a second call after the received count changes.

@@ -1,7 +1,8 @@
 /*
  * Tracks taking goods in against one in-storage bill, which is identified both by InStorageID and
  * by InStorageBillNo. It holds expected and received counts, a state string and three timestamps.
- * Each member is a plain field behind a pass-through property.
+ * Each stored member is a plain field behind a pass-through property. The outstanding amounts are
+ * methods: they are worked out from the counts on every call and are not stored.
  */
 using System;
 
@@ -72,6 +73,21 @@
             get { return _receivedqty; }
             set { _receivedqty = value; }
         }
+        /// <summary>
+        /// Pieces still to be received. An over-receipt, such as 12 against 10, gives 0 and not a
+        /// negative count.
+        /// </summary>
+        public int GetOutstandingPieceQty()
+        {
+            return Math.Max(0, _pieceqty - _receivedpieceqty);
+        }
+        /// <summary>
+        /// Quantity still to be received, fractions included. An over-receipt gives 0 here as well.
+        /// </summary>
+        public decimal GetOutstandingQty()
+        {
+            return Math.Max(0m, _qty - _receivedqty);
+        }
         public string State
         {
             get { return _state; }
